Copying a ZeitbereicheList whose time ranges were never set alters the object being copied: it gains an empty list and reports a change to Zeitbereiche. Copying should leave the source untouched and silent, so that nobody takes a mere copy for a modification.

The Zeitbereiche getter is lazy: when zeitbereicheField is null, a read creates an empty GerCoreList and reports it as a change. That suits a caller who wants to add ranges, but the static FastCopy uses the same getter on its source. Its check, source.Zeitbereiche is null, can therefore never be true, because asking the question creates the list. The guard looks as if it skips an unset list, yet it triggers the very side effect and then loops over nothing.

Take a source whose zeitbereicheField is null. Under the present lines the check creates a list on the source and reports it, the loop runs zero times, and the source ends with an empty list it did not have before. Under the new lines sourceList is null, the block is skipped, and the source keeps its null field without any report. With a source holding two ranges, both versions go through the same two items in the same order, so the copy comes out the same.

I read the backing field into a local inside FastCopy, which a static member of the class may do. Making the getter stop creating or reporting the list would also cure this, but callers that read the property and add to it straight away probably depend on it, so the getter's behaviour stays. Only its comment has to change, since it says FastCopy's read creates the list on the source too. The target side needs nothing: an empty loop never reached the target's list, and skipping the block does not either.

Kalender copies its ZeitbereichList through FastCopy(pRef), so copying a calendar probably has the same effect on its source today. What a caller can notice is that an unset source stays unset and raises no change report during a copy. A test should pin down exactly that, and also that a source with two ranges still yields two copied ranges. Whether anything listens for the stray report still has to be checked, though relying on it would be odd.

@@ -30,8 +30,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public com.telririo.configfwk.datamodel.GerCoreList<Zeitbereich_V2> Zeitbereiche {
             get {
-                // A read creates and reports an empty list when none is set, and FastCopy's read
-                // does so on the source too.
+                // A read creates and reports an empty list when none is set. Code that must leave
+                // the object as it is, like FastCopy with its source, reads the field instead.
                 if(zeitbereicheField is null)
                 {
                     zeitbereicheField = new com.telririo.configfwk.datamodel.GerCoreList<Zeitbereich_V2>();
@@ -51,9 +51,13 @@
         public static void FastCopy(ZeitbereicheList source, ZeitbereicheList target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
             GerConfigObject.FastCopy(source, target, pRef);
-            if(!(source.Zeitbereiche is null))
+            // The field is read here, not the property: the getter would create a list on the source
+            // and report a change there, although the source is only being copied. A source without
+            // a list has nothing to append.
+            com.telririo.configfwk.datamodel.GerCoreList<Zeitbereich_V2> sourceList = source.zeitbereicheField;
+            if(!(sourceList is null))
             {
-                foreach(Zeitbereich_V2 item in source.Zeitbereiche)
+                foreach(Zeitbereich_V2 item in sourceList)
                 {
                     // Each copied item gets pRef passed on and must come back as a Zeitbereich_V2
                     // or the cast throws; items already in the target stay.
